Resetting the leash bookkeeping today only empties its caches. Every change it made to live objects stays in place. Fed durations stay scaled, monsters stay fearless, fainted animals stay invisible with their AI switched off, leash lights and enemy highlights remain, and reveal pins stay on the minimap. Because the saved originals are thrown away, the next bond pass treats the altered values as the originals. The changes can then compound or never be undone. Reset should put these local objects back as they were before clearing. It must leave replicated ZDO state alone.

Each of the changes listed above goes through a save-then-restore pair. ApplyFeed stores a tame's m_fedDuration in OriginalFed the first time and scales from that saved value. ApplyFearless stores the four flee settings in OriginalFear. EnterFaint disables renderers and records them in Hidden, and it saves m_aiSkipTarget in OriginalSkip. HoldFainted disables the AI and records it in PausedAi. UpdateLight creates a child Light object kept in Lights. UpdateWatch highlights enemies listed in Watched, and UpdateReveal keeps the minimap pins it added in RevealPins. The restore side of each pair depends entirely on those caches.

Reset clears all of those caches and does nothing else. Its own summary says so: nothing is written back to the tracked components, ZDOs or renderers. It is called from the leash unit handling elsewhere, probably when the leash systems are torn down or restarted within a session. Any object that is still alive at that moment keeps whatever was done to it, and the record of how to undo it is gone.

The feed case shows the damage with concrete numbers. Take a tame with an m_fedDuration of 600 and a bond Feed of 50. Tick sets the duration to 900 and saves 600. After today's Reset, OriginalFed is empty and the tame still holds 900. If the link is still active on the next Tick, ApplyFeed finds no saved entry, records 900 as the original, and writes 900 × 1.5 = 1350. Each further Reset multiplies again. Once the bond goes away, RestoreFeed "restores" 900, so the tame never returns to 600.

Fear fails the same way. After a Reset, a monster still has m_fleeIfLowHealth at 0 and the three flags at false. The next ApplyFearless saves those zeroed values as the Fear original. When the Fearless bond ends, RestoreFearless writes them back, and the monster stays fearless permanently.

The faint state is the worst case. Suppose a fainted tame has its renderers disabled and its AI paused. Reset empties Fainted, Hidden, PausedAi and OriginalSkip. Within a quarter second UpdateScan sees the nonzero deadline and calls EnterFaint again. SetHidden now finds every renderer already disabled and records an empty list. OriginalSkip saves true as the original skip flag. HoldFainted sees ai.enabled already false and does not record the AI. When the deadline passes, LeaveFaint re-enables no renderer, restores skip-target true and leaves the AI disabled. The animal is then invisible, inert and ignored by every other AI, with no record left that could fix it.

Lights, highlights and pins are less serious but follow the same pattern. Lights.Clear drops the references while the GC_LeashLight objects stay parented to the tames. The next UpdateLight creates a second light beside the first, and the first is never destroyed. Clearing Watched means the next UpdateWatch no longer resets highlights on enemies that left range. Clearing RevealPins leaves the last batch of pins on the minimap forever.

So Reset should run the restore half of every pair before it forgets anything. For feed and fear the existing restore routines already do exactly this once nothing is marked for the current frame. If I clear FedThisFrame and then call RestoreFeed, every tame in OriginalFed is unmarked. Each live one gets its saved duration back, every entry is removed, and a destroyed tame is only forgotten. Clearing BraveThisFrame and calling RestoreFearless does the same for fear. I prefer reusing these routines over writing a second restore loop, because it keeps the two paths from drifting apart.

For faint I reuse LeaveFaint. It already shows the recorded renderers, restores the saved skip flag and re-enables only an AI that HoldFainted paused. LeaveFaint removes from Fainted, so I take a snapshot into a scratch list first, as HoldFainted does with Waking. I skip destroyed animals and afterwards clear Hidden, OriginalSkip, PausedAi and Fainted outright. The only entries left at that point belong to destroyed objects, and there is nothing to restore on those. AnyFainted drops to false.

For the other caches I pull out small helpers, so the same action is not written twice. The pin-removal loop at the top of UpdateReveal becomes a helper that both UpdateReveal and Reset call. In Reset it receives Minimap.instance, which may be null during teardown. In that case the list is still emptied, because those pins went away with the minimap. A light helper destroys each surviving Light's GameObject, exactly as UpdateLight does at radius 0, and then empties Lights. A watch helper resets the highlight on each surviving character in Watched and empties both Watched and WatchedNow.

I deliberately write no ZDO. The faint deadline lives in the tame's ZDO and other peers and the owner depend on it. The light radius and the tamer value are replicated state as well. Zeroing them on a local reset would wake animals early or drop lights for everyone. So a fainted tame whose deadline is still pending is shown and unpaused locally. If the session continues, the next UpdateScan and HoldFainted cycle puts it back into the faint. This time SetHidden and HoldFainted capture correct originals, because the objects were restored first. The same holds for lights: the next scan rebuilds a single light if the radius is still set and a holder exists. Tamer still becomes 0 locally, and the published value is untouched.

Teardown is the likely caller, so objects may already be destroyed. Every helper checks Unity null before touching a component. LeaveFaint is only called for animals that compare non-null. SetHidden's unhide already skips null renderers, and LeaveFaint checks the AI against null before enabling it. RestoreFeed and RestoreFearless already skip destroyed keys. Nothing here depends on the order of the caches, except that the restores have to run before the clears, so Reset does all restoring first and the remaining clears of Animals and Holder come last.

The file header and the Reset summary both describe the old clear-only behaviour, so both have to change to say that Reset restores tracked local state and leaves ZDOs alone. UpdateReveal's summary still holds, because it still removes the previous pins first.

A test should cover the cases above. Apply a Feed 50 bond to a tame with 600, call Reset, and expect 600. Then tick again with the same bond and expect 900, not 1350. Faint a tamed animal, call Reset, and check that its renderers and AI are enabled and m_aiSkipTarget is back to the saved value. The FaintHash long in its ZDO must still be nonzero. A Fearless monster should get its original flee values back after Reset.

@@ -5,7 +5,8 @@
  * reapplied in that same Tick. TickVisuals places minimap pins on enemies in range and highlights
  * them. TickFaint mirrors a faint deadline stored in each tame's ZDO: it hides fainted animals,
  * pauses their AI, and wakes them once network time passes the deadline. Cleanup drops destroyed
- * objects from the caches, and Reset clears every cache.
+ * objects from the caches, and Reset puts back the local changes it still tracks before clearing
+ * every cache.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
 	private static float healTimer;
 
 	private static readonly List<Character> Waking = new List<Character>();
+
+	/// <summary>
+	/// Snapshot of Fainted taken by ReleaseFainted, because LeaveFaint removes from the set.
+	/// </summary>
+	private static readonly List<Character> Restoring = new List<Character>();
 
 	private struct Fear
 	{
@@ -504,6 +510,22 @@
 	}
 
 	/// <summary>
+	/// Destroys every leash light this peer created and forgets them. The replicated radius is
+	/// left alone, so the next UpdateLight builds a single light again where one is still due.
+	/// </summary>
+	private static void DropLights()
+	{
+		foreach (Light light in Lights.Values)
+		{
+			if (light != null)
+			{
+				UnityEngine.Object.Destroy(light.gameObject);
+			}
+		}
+		Lights.Clear();
+	}
+
+	/// <summary>
 	/// Runs every 2 seconds. It first removes all pins from the previous pass, then adds one pin
 	/// per living, untamed, non-player enemy in range, unless the radius is 0, AddPin was not
 	/// found, or the RandomEvent icon type is hidden. Reflection lets the call adapt to AddPin's
@@ -522,11 +544,7 @@
 			return;
 		}
 		ResolvePins();
-		foreach (object revealPin in RevealPins)
-		{
-			removePin?.Invoke(minimap, new object[1] { revealPin });
-		}
-		RevealPins.Clear();
+		ClearRevealPins(minimap);
 		if (local == null || radius <= 0f || addPin == null)
 		{
 			return;
@@ -566,6 +584,22 @@
 	}
 
 	/// <summary>
+	/// Removes every pin placed by the previous reveal pass. The list is emptied even without a
+	/// minimap, since those pins went away with it.
+	/// </summary>
+	private static void ClearRevealPins(Minimap minimap)
+	{
+		if (minimap != null)
+		{
+			foreach (object revealPin in RevealPins)
+			{
+				removePin?.Invoke(minimap, new object[1] { revealPin });
+			}
+		}
+		RevealPins.Clear();
+	}
+
+	/// <summary>
 	/// Runs once. If no match is found, the reveal pass adds nothing and removePin's invoke is
 	/// skipped.
 	/// </summary>
@@ -623,6 +657,22 @@
 		}
 		Watched.Clear();
 		Watched.UnionWith(WatchedNow);
+	}
+
+	/// <summary>
+	/// Resets the highlight on every enemy the last watch pass marked and forgets them.
+	/// </summary>
+	private static void ReleaseWatched()
+	{
+		foreach (Character character in Watched)
+		{
+			if (character != null)
+			{
+				Gc.ResetHighlight(Visual(character));
+			}
+		}
+		Watched.Clear();
+		WatchedNow.Clear();
 	}
 
 	/// <summary>
@@ -899,6 +949,30 @@
 	}
 
 	/// <summary>
+	/// Leaves the faint state for every living animal in Fainted, which shows its renderers,
+	/// restores its target-skip flag and re-enables an AI that HoldFainted paused. Destroyed
+	/// animals are only forgotten. The ZDO deadline is left alone.
+	/// </summary>
+	private static void ReleaseFainted()
+	{
+		Restoring.Clear();
+		Restoring.AddRange(Fainted);
+		foreach (Character animal in Restoring)
+		{
+			if (animal != null)
+			{
+				LeaveFaint(animal);
+			}
+		}
+		Restoring.Clear();
+		Fainted.Clear();
+		Hidden.Clear();
+		OriginalSkip.Clear();
+		PausedAi.Clear();
+		AnyFainted = false;
+	}
+
+	/// <summary>
 	/// Destroyed Unity objects compare equal to null but remain as keys, so these passes drop them
 	/// from each cache.
 	/// </summary>
@@ -977,24 +1051,27 @@
 	}
 
 	/// <summary>
-	/// Clears every cache and total; nothing is written back to the tracked components, ZDOs or
-	/// renderers.
+	/// Puts every tracked component back before clearing the caches and totals: fed durations and
+	/// flee settings return to their saved originals, fainted animals are shown again with their
+	/// target-skip flag and paused AI restored, leash lights are destroyed, highlights are reset
+	/// and reveal pins are removed. No ZDO is written, so a stored faint deadline or light radius
+	/// stays and is picked up again by the next scan.
 	/// </summary>
 	internal static void Reset()
 	{
+		// With nothing marked for this frame, the restores put back and forget every entry.
+		FedThisFrame.Clear();
+		RestoreFeed();
+		BraveThisFrame.Clear();
+		RestoreFearless();
+		ReleaseFainted();
+		DropLights();
+		ReleaseWatched();
+		ClearRevealPins(Minimap.instance);
 		Animals.Clear();
 		Holder.ClearHolder();
 		OriginalFed.Clear();
-		FedThisFrame.Clear();
 		OriginalFear.Clear();
-		BraveThisFrame.Clear();
-		Hidden.Clear();
-		PausedAi.Clear();
-		OriginalSkip.Clear();
-		Fainted.Clear();
-		Lights.Clear();
-		Watched.Clear();
-		RevealPins.Clear();
 		AnyFainted = false;
 		Tamer = 0f;
 	}
